InterpolateTriangle always writes a point into result, even when segments a–b and c–d never meet. In that case the point is only a nearby guess built from their endpoints, and the caller has no way to tell it from a true crossing. The method should tell its caller whether the segments cross. Merely touching, or lying on the same line and overlapping, should count as crossing, and the answer should be yes only when the dnp and dnq calculations both agree. The coordinates written must stay as they are, and existing calls that ignore the answer must keep working.

InterpolateTriangle is declared void and communicates only through result. Each axis pass sorts the endpoints and, when the ranges overlap, takes two signed offsets called first and second, negates both if their sum is negative, and hands them to BlendValues. Some coordinate always comes out, whatever the geometry. For segments that do not meet, that coordinate is a fallback, and nothing in the signature says so. A caller that wants to know has to repeat the geometry, although the method has just done most of it.

The information is already there in the signs. In the overlapping case, first is the offset of c from a–b and second is the offset of b from c–d. If the segments cross between those two ends, the offsets point the same way, and after the negation step neither is negative. In the nested case the second cross value is negated up front, so c and d on opposite sides of a–b also give matching signs. An offset that is still negative after the negation step therefore means there is no crossing within that range. BlendValues then clamps the negative weight to zero, as its comment says, and that clamp is exactly where the evidence disappears.

Take a nested dnp pass where first is 4, second is -12, c.dnp is 1 and d.dnp is 3. The sum is -8, so the present lines turn the offsets into -4 and 12. The negative weight becomes zero and the result is c's own value, 1. The caller receives 1 with no hint that it is just an endpoint. Under the new lines the same 1 is written, but the pass also records false, because -4 fails the test. With offsets 4 and 4 and values 0 and 2, both versions write 1, and the new lines record true.

The negate-then-blend sequence appears four times, twice per axis. Adding the sign test to each copy would work, but it would mean four chances to put it on the wrong side of the negation. I prefer to gather the sequence into one private helper that negates, tests and blends, so the order is fixed in a single place. The helper uses the same sum comparison and passes the same arguments to BlendValues, so the coordinates keep their values. BlendValues itself stays as it is, since it is public and its clamping is documented behaviour.

Reporting only whether the ranges overlap on each axis would be simpler but wrong. Two parallel slanted segments can overlap on both axes and never meet. Offsets of -8 and 8 show this: they sum to zero, nothing is negated, and the -8 is clamped during the blend. The sign test rejects that pair, whereas a range test would accept it.

Zero counts as crossing, so the comparisons are greater-or-equal. An endpoint lying on the other segment gives a zero offset, and collinear overlapping segments give two zeros, for which BlendValues returns the plain average. Both are shared points, so yes is the useful answer. When the ranges do not overlap on an axis, no blend runs, so each flag starts false and stays that way. In exact arithmetic the two passes should agree. With floats they can differ near an endpoint, and requiring both makes the answer the cautious one.

I return a bool rather than add an out parameter, because ordinary statement calls can simply ignore it. The one use that would stop compiling is converting the method to a delegate that returns void. That seems unlikely for a geometry helper like this, but it still has to be checked. A separate predicate would repeat the sorting and the offsets, and it could drift away from the point actually written.

Tests should pin the answer together with the coordinates. The diagonals (0,0)–(2,2) and (0,2)–(2,0) should give (1,1) and true. Segments (0,0)–(4,4) and (2,0)–(3,1) are parallel with overlapping ranges and should give false. A shared endpoint and a collinear overlap should give true, while collinear segments with a gap between them should give false. Swapping a with b, or one pair with the other, should not change the answer in these cases.

@@ -129,6 +129,21 @@
         target.dmf.dml += source.dmf.dml;
     }
 
+    private static float BlendCrossing(float first, float value1, float second, float value2, out bool crosses)
+    {
+        // If the offsets sum to a negative value, both are negated so that BlendValues sees
+        // their magnitudes.
+        if (first + second < 0f)
+        {
+            first = -first;
+            second = -second;
+        }
+        // An offset that is still negative has the opposite sign to the other one, so the segments
+        // do not meet between these two ends. Zero means that they touch.
+        crosses = first >= 0f && second >= 0f;
+        return BlendValues(first, value1, second, value2);
+    }
+
     /// <summary>
     /// Negative weights are clamped to zero. The result moves from value1 toward value2 by
     /// weight1/(weight1+weight2), so the value with the smaller weight dominates. Example
@@ -155,8 +170,16 @@
         second = temp;
     }
 
-    public static void InterpolateTriangle(el.Vertex a, el.Vertex b, el.Vertex c, el.Vertex d, el.Vertex result)
-    {
+    /// <summary>
+    /// Writes the estimated crossing of a–b and c–d into result. Returns true when both axis passes
+    /// find that the segments cross or touch; otherwise result is only a fallback point.
+    /// </summary>
+    public static bool InterpolateTriangle(el.Vertex a, el.Vertex b, el.Vertex c, el.Vertex d, el.Vertex result)
+    {
+        // These stay false when the ranges on that axis do not overlap and a midpoint is used.
+        bool crossesX = false;
+        bool crossesY = false;
+
         if (!IsBeforeOrEqual(a, b))
         {
             Swap(ref a, ref b);
@@ -185,14 +208,7 @@
             // the other segment.
             float first = InterpolateOffsetX(a, c, b);
             float second = InterpolateOffsetX(c, b, d);
-            // If the offsets sum to a negative value, both are negated so that BlendValues sees
-            // their magnitudes.
-            if (first + second < 0f)
-            {
-                first = -first;
-                second = -second;
-            }
-            result.dnp = BlendValues(first, c.dnp, second, b.dnp);
+            result.dnp = BlendCrossing(first, c.dnp, second, b.dnp, out crossesX);
         }
         else
         {
@@ -200,12 +216,7 @@
             // their cross values against a–b.
             float first = WeightedCrossX(a, c, b);
             float second = -WeightedCrossX(a, d, b);
-            if (first + second < 0f)
-            {
-                first = -first;
-                second = -second;
-            }
-            result.dnp = BlendValues(first, c.dnp, second, d.dnp);
+            result.dnp = BlendCrossing(first, c.dnp, second, d.dnp, out crossesX);
         }
 
         // The same procedure repeats for dnq, using the IsBelowOrEqual order and the Y helpers.
@@ -233,23 +244,15 @@
         {
             float first = InterpolateOffsetY(a, c, b);
             float second = InterpolateOffsetY(c, b, d);
-            if (first + second < 0f)
-            {
-                first = -first;
-                second = -second;
-            }
-            result.dnq = BlendValues(first, c.dnq, second, b.dnq);
+            result.dnq = BlendCrossing(first, c.dnq, second, b.dnq, out crossesY);
         }
         else
         {
             float first = WeightedCrossY(a, c, b);
             float second = -WeightedCrossY(a, d, b);
-            if (first + second < 0f)
-            {
-                first = -first;
-                second = -second;
-            }
-            result.dnq = BlendValues(first, c.dnq, second, d.dnq);
-        }
+            result.dnq = BlendCrossing(first, c.dnq, second, d.dnq, out crossesY);
+        }
+
+        return crossesX && crossesY;
     }
 }
